The boost overview is built once, when the screen starts, and never updated afterwards. If a prop runs out, a new prop comes into use, the video boost ends, or the current base changes while the overview is open, the screen keeps its old rows. It can list a prop that no longer applies, or show a video row and a second total that no longer apply, until the player closes and reopens it. The overview should follow the real boost state while it is open. The row order and layout should stay as they are today.

Today Start calls InitPropBoostItem and InitVideoBoostItem once, and nothing else ever touches m_ItemsContentTra. The prop part walks UsingProps and instantiates one row per entry, hiding the icon on the first. It adds a total row initialised with false only when there is at least one prop. The video part checks BoostTime of the base at CurrentIndex and, when it is above zero, adds a video row and a total row initialised with true. Both UsingProps and BoostTime probably change during play, since props expire and video boost time counts down. The screen is a snapshot of the moment it opened and can drift from the real state.

I want the view to notice when what it shows no longer matches the data, and then rebuild every row from scratch. Rebuilding is better than patching single rows. The layout has rules that depend on the whole set: the first prop row hides its icon, the prop total exists only when props exist, and the video pair exists only when BoostTime is above zero. If prop A goes away, prop B becomes the first row and has to lose its icon. Reusing the existing Init paths keeps those rules in one place and keeps the row order exactly as it is now.

To rebuild, the view has to know which rows it created. I will keep the GameObject returned by each Instantiate in a list before calling GetComponent. That way the rebuild can destroy exactly those rows and leave anything else under m_ItemsContentTra alone. Destroy is deferred to the end of the frame, but the new rows are appended after the old ones, so once the old ones go the order is correct. A null check guards rows that something else may already have destroyed.

Deciding when to rebuild needs a cheap comparison. I will record the keys of UsingProps in enumeration order and whether video boost is active at the time of each build. I compare both against the live data. The keys are boxed into a list of objects, because I only rely on pair.Key existing, as the foreach already does, and not on its type. SequenceEqual uses the default comparer, so boxed value keys compare by value. System.Linq is already imported, so Select, ToList and SequenceEqual need nothing new. The list itself needs System.Collections.Generic, which I have to import. The video check moves into a small helper that still reads BoostTime of the base at CurrentIndex with the same "> 0" test. The build and the change detection then cannot disagree, and a switch of CurrentIndex is picked up too.

I will poll from Update on a one-second interval rather than every frame. The snapshot reads user data and allocates a key list, and a second of delay is fine on an overview screen. The timer uses unscaled time, so the check keeps running even if the game's time scale is paused while the menu is open. Events from the prop model would be more precise, but I do not know what it raises, and polling relies only on members the file already uses.

Example one: two props A and B are in use and video boost time remains. Both versions first show A with the icon hidden, then B, the total with false, the video row, and the total with true. When A expires, the current code keeps all five rows, A included. With the change, within about a second the list becomes B with its icon hidden, the total with false, the video row and the total with true. The totals are also initialised again, which matters if the total rows only compute their value in Init, as is probably the case.

Example two: no props, and video boost is active. The screen shows only the video row and the true total. When BoostTime reaches zero, the current code keeps both rows. The new code sees the video flag flip and rebuilds. InitPropBoostItem returns early on an empty UsingProps and the video section is skipped, so the list ends up empty.

The file header says the screen is filled on Start. I will extend it to describe the once-a-second check and the rebuild, so it stays accurate. The comments about the first row's icon, the false and true totals, and BoostTime at CurrentIndex remain true. ExitView and the close path do not change.

A test should cover several cases. It should open the view with a set of props and check the rows and icon states. Then it should remove the first prop, advance past one second, and check that the former second row now hides its icon and the row count dropped by one. It should also check that an unchanged state over several intervals causes no rebuild, so no rows are destroyed or created. And it should check that setting BoostTime to zero removes the video row and the second total while the prop rows stay as they are.

@@ -2,8 +2,11 @@
  * Fills the boost overview screen on Start and wires the back button. Rows are instantiated under
  * m_ItemsContentTra in call order: one row per prop in use, then a total row that excludes video
  * boost, then, only if the current base has video boost time left, a video row followed by a total
- * row that includes it. The back button plays a sound and closes the view by its path.
+ * row that includes it. While the view is open, the props in use and the presence of video boost
+ * are checked once a second, and all rows are rebuilt in the same order when either has changed.
+ * The back button plays a sound and closes the view by its path.
  */
+using System.Collections.Generic;
 using System.Linq;
 using IdleXGameData;
 using IdleXModel;
@@ -21,11 +24,59 @@
         [SerializeField] private Transform m_ItemsContentTra;
         [SerializeField] private Button m_BackBtn;
 
+        // How often, in seconds, the shown rows are compared with the current boost state.
+        private const float RefreshInterval = 1f;
+
+        private readonly List<GameObject> m_SpawnedRows = new List<GameObject>();
+        private List<object> m_ShownPropKeys = new List<object>();
+        private bool m_ShownVideo;
+        private float m_RefreshTimer;
+
         private void Start()
         {
+            RebuildItems();
+            m_BackBtn.onClick.AddListener(ExitView);
+        }
+
+        private void Update()
+        {
+            m_RefreshTimer += Time.unscaledDeltaTime;
+            if (m_RefreshTimer < RefreshInterval)
+                return;
+            m_RefreshTimer = 0f;
+
+            if (HasVideoBoost() != m_ShownVideo || !GetUsingPropKeys().SequenceEqual(m_ShownPropKeys))
+            {
+                RebuildItems();
+            }
+        }
+
+        void RebuildItems()
+        {
+            foreach (var row in m_SpawnedRows)
+            {
+                if (row != null)
+                    Destroy(row);
+            }
+            m_SpawnedRows.Clear();
+
             InitPropBoostItem();
             InitVideoBoostItem();
-            m_BackBtn.onClick.AddListener(ExitView);
+
+            m_ShownPropKeys = GetUsingPropKeys();
+            m_ShownVideo = HasVideoBoost();
+        }
+
+        List<object> GetUsingPropKeys()
+        {
+            var usingProps = IdleXUserDataController.Instance.GetUserCommonData().UserPropModel.UsingProps;
+            return usingProps.Select(pair => (object)pair.Key).ToList();
+        }
+
+        bool HasVideoBoost()
+        {
+            var commonData = IdleXUserDataController.Instance.GetUserCommonData();
+            return commonData.BaseDataList[commonData.CurrentIndex].BoostTime > 0;
         }
 
         void InitPropBoostItem()
@@ -38,7 +89,9 @@
             int index = 0;
             foreach (var pair in usingProps)
             {
-                var item = Instantiate(m_OverItemPrefabObj, m_ItemsContentTra).GetComponent<IdleXBoostOverItem>();
+                var itemObj = Instantiate(m_OverItemPrefabObj, m_ItemsContentTra);
+                m_SpawnedRows.Add(itemObj);
+                var item = itemObj.GetComponent<IdleXBoostOverItem>();
                 item.Init(pair.Key);
                 // Only the first row hides its icon; three props give rows with the icon hidden,
                 // shown, shown, in UsingProps enumeration order.
@@ -49,21 +102,26 @@
                 index++;
             }
 
-            var total = Instantiate(m_TotalItemPrefabObj, m_ItemsContentTra).GetComponent<IdleXBoostTotalItem>();
+            var totalObj = Instantiate(m_TotalItemPrefabObj, m_ItemsContentTra);
+            m_SpawnedRows.Add(totalObj);
+            var total = totalObj.GetComponent<IdleXBoostTotalItem>();
             // false makes GetBoostNum leave the video boost out of this total.
             total.Init(false);
         }
 
         private void InitVideoBoostItem()
         {
-            var commonData = IdleXUserDataController.Instance.GetUserCommonData();
             // BoostTime is read from the base at CurrentIndex; zero or less adds no video section.
-            if (commonData.BaseDataList[commonData.CurrentIndex].BoostTime > 0)
+            if (HasVideoBoost())
             {
-                var video = Instantiate(m_VideoItemPrefabObj, m_ItemsContentTra).GetComponent<IdleXBoostVideoItem>();
+                var videoObj = Instantiate(m_VideoItemPrefabObj, m_ItemsContentTra);
+                m_SpawnedRows.Add(videoObj);
+                var video = videoObj.GetComponent<IdleXBoostVideoItem>();
                 video.Init();
 
-                var total = Instantiate(m_TotalItemPrefabObj, m_ItemsContentTra).GetComponent<IdleXBoostTotalItem>();
+                var totalObj = Instantiate(m_TotalItemPrefabObj, m_ItemsContentTra);
+                m_SpawnedRows.Add(totalObj);
+                var total = totalObj.GetComponent<IdleXBoostTotalItem>();
                 // true makes this second total include the video boost.
                 total.Init(true);
             }
